The in-game level screens let a player move forward with the next-level button, restart, or go back to the level menu, but there is no way to step back one level. A player who wants to replay the level just before has to leave to the menu, find the right page and pick it again. I'd like a previous-level button that behaves like next-level but goes one level down, is hidden on level 1 just as the hint button is, and is tracked in analytics under its own event so we can see whether it gets used.

Every button's action comes from its object name with the "Button_" prefix removed, and Click is a chain of name comparisons. NextLvl reads SelectLevel from PlayerPrefs, raises it by one while it is below 45, resets the pause button, loads scene 2 (or scene 1 after the last level), saves, and logs "Next". Nothing handles going the other way. Any name the chain does not know falls into the final else and is treated as a level-select button. So a "Button_PrevLvl" object placed in a level scene today would run LevelButtons. That reads a Number component from its first child, which the object probably does not have, and it would not step back a level at all.

The feature belongs in this class because the class is the dispatcher for all named buttons. A scene designer only has to name an object "Button_PrevLvl" and give it this Button component and a collider, the same way the other buttons are set up. I add one branch next to the NextLvl branch so the two read as a pair. The branch calls a new private method placed just before the restart handler.

The method mirrors NextLevelButton on purpose, in the same order. It reads SelectLevel, stores level minus one, resets the pause button through GameObject.Find("Button_Pause"), loads scene 2, saves PlayerPrefs and logs an event. It diverges from the next-level path in three places.

First, it shows no interstitial. In the next-level path the ad is tied to moving forward, and showing it when the player steps back would feel like a penalty.

Second, it never loads scene 1. Going down can never run past the last level, so scene 2 is always the right target.

Third, it logs under a new label, "Previous", so the existing "Next" numbers stay clean. The existing event names and their values are untouched. Only a new label appears, and nothing that reads "Next", "Restart" or "Levels" changes.

Level 1 is the obvious edge. Start already destroys the hint button when SelectLevel is 1. The previous-level button has nothing to go back to there, so I add it to the same condition, and the comment above the check now mentions both buttons. Click is public, though, so something could still call it on a live button. The method therefore returns early when the stored level is 1 or lower. A SelectLevel that was never set reads as 0 and also lands in that guard, so nothing writes 0 or -1 back into PlayerPrefs. In that early return no scene loads and no event is logged. Click still flips PressButton afterwards, as it does for every handled click. That flag only carries meaning for Pause and Sound, and the rail code reads it only from the Button_Pause object, so the flip on this button is harmless.

Here are two concrete cases. With SelectLevel at 7, pressing Button_PrevLvl today goes to LevelButtons and probably fails on the missing child. Afterwards SelectLevel becomes 6, scene 2 reloads with level 6, and "Previous" is logged with value 1. With SelectLevel at 1, the button is destroyed in Start. If Click were invoked anyway, the new method leaves SelectLevel at 1 and returns. NextLvl behaves exactly as before in both cases: 44 still becomes 45 and loads scene 2, and 45 still returns to scene 1.

The header comment gets a sentence about the new name so that its description of unknown names as level buttons stays accurate. Nothing else in the file changes. Help, Pause, Sound, Restart and the level-select buttons run through the same branches as before.

A test should pin down four things. From level 7 the button stores 6 and loads scene 2. At level 1 nothing is written or loaded. On level 1 the button object is gone after Start. The Help button on level 1 is still destroyed as before.

@@ -3,7 +3,8 @@
  * "Button_" prefix removed, and any unknown name counts as a level button. PressButton flips after
  * each handled click, and Pause and Sound receive its value from before the flip as their mode.
  * Menu references are found once, on the first Update. Settings and the selected level are stored
- * in PlayerPrefs, and each action is logged to Firebase Analytics.
+ * in PlayerPrefs, and each action is logged to Firebase Analytics. "PrevLvl" steps back one level
+ * and, like "Help", is removed on level 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,8 +52,8 @@
     {
         #region Что бы подсказка отображалась или нет.
         PressButton = false;
-        // Level 1 gets no hint button.
-        if ((GetNameButton() == "Help") && (PlayerPrefs.GetInt("SelectLevel") == 1))
+        // Level 1 gets no hint button and no previous-level button.
+        if ((GetNameButton() == "Help" || GetNameButton() == "PrevLvl") && (PlayerPrefs.GetInt("SelectLevel") == 1))
         {
             Destroy(gameObject);
         }
@@ -121,6 +122,10 @@
         {
             NextLevelButton();
         }
+        else if (GetNameButton() == "PrevLvl")
+        {
+            PreviousLevelButton();
+        }
         else if (GetNameButton() == "Back")
         {
             menu.StartMoveMenu(Vector3.right);
@@ -219,6 +224,30 @@
 
         PlayerPrefs.Save();
         FirebaseAnalytics.LogEvent("Button", "Next", 1);
+    }
+
+    /// <summary>
+    /// Button_PrevLvl
+    /// </summary>
+    private void PreviousLevelButton()
+    {
+        // Level 1 (or an unset level) has nothing before it, so nothing is stored or loaded.
+        // Otherwise the level drops by one and scene 2 loads. No interstitial is shown here.
+        int level = PlayerPrefs.GetInt("SelectLevel");
+
+        if (level <= 1)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("SelectLevel", level - 1);
+
+        GameObject.Find("Button_Pause").GetComponent<Button>().Reset();
+
+        SceneManager.LoadScene(2);
+
+        PlayerPrefs.Save();
+        FirebaseAnalytics.LogEvent("Button", "Previous", 1);
     }
 
     /// <summary>
